When an administrator sets a new run-as credential on a batch of scripts and some of them fail, the error gives only totals and the raw failure messages. It never says which scripts failed, and a reason shared by many scripts is repeated once per script. The administrator cannot tell what still needs attention without checking every script. The error should name each failed script by database and object name, and show each distinct reason once with all the scripts it applies to. The opening totals sentence, the Conflict status and the keeping of successful updates must stay as they are.

DoProcess walks the requested scripts, formats a key for each, runs the shared inner action and counts a success. When a RALLEREXException comes back, it raises failedCount and appends a '<br>' and ex.Message to errorMsg. After the loop, a non-empty errorMsg is turned into one RALLEREXException with the Conflict status. All the administrator learns about the failures passes through that string.

The cause of the gap sits in the catch block. At that moment the code still has item in hand, with its DatabaseName and ObjectName, but it keeps only the message. Once the loop moves on, the link between the reason and the script is gone, and nothing later can restore it. The message of the inner action may happen to mention the script in some cases, but this loop cannot rely on that, because it takes whatever text arrives.

An example shows the effect. Take three scripts, SalesDb.LoadOrders, SalesDb.LoadItems and HrDb.Sync, and suppose the first two fail with the text "Script is locked." Today the result is "A total of 1 script(s) were updated credential, there are 2 script(s) failed.<br>Script is locked.<br>Script is locked." The counts are right, yet the reader cannot tell which of the three was updated. With the new lines the same batch gives the same first sentence followed by "<br>Script is locked. Script(s): SalesDb.LoadOrders, SalesDb.LoadItems". Anything not named has been updated.

The smallest remedy would be to put the script name in front of each message while still growing errorMsg. That answers who failed, but it makes the repetition worse: a batch of fifty scripts that fail for one reason would give fifty near-identical lines. Grouping needs all the failures together, so I record them as small ScriptFailure entries during the loop and build the text once at the end. That also separates gathering the outcome from wording it, and failedCount becomes simply the size of the list.

For the grouping I use GroupBy on the reason rather than a dictionary of lists. LINQ to Objects yields groups in the order their keys first occur and keeps the elements of each group in source order, so the report follows the order of the batch without extra bookkeeping. It also accepts a null key, which a dictionary does not, so an exception whose message is null still cannot break the reporting. Reasons are compared exactly: two messages that differ by one character stay on separate lines, which is safer than guessing that they mean the same. If the inner message already contains the script's name, each such failure simply gets a line of its own.

The report is already markup, since its lines are joined with '<br>'. A database object name can legally contain characters such as '&' or '<', and those would not display as written. I therefore pass the name I add through WebUtility.HtmlEncode, which lives in System.Net, a namespace already imported here. An object called A&B in SalesDb appears in the text as SalesDb.A&amp;B and is displayed correctly. The reasons themselves go in untouched, as today, because they may carry their own line breaks. I build the visible name from DatabaseName and ObjectName rather than reuse artifactKey, since that key is declared inside the try block and its format serves lookup, not reading.

The condition for throwing moves from a non-empty errorMsg to at least one recorded failure. The two agree in every case: each caught exception appends at least '<br>' today, so even an empty message makes errorMsg non-empty, and each one adds one entry in the new form. A batch without failures still ends silently, and so does an empty one.

I leave one behaviour alone on purpose. Only RALLEREXException is caught, so any other exception still ends the batch midway and reaches the caller as it is. Folding those into the report would turn an unexpected fault into a Conflict and lose its type and stack trace, which is a separate decision. A script requested twice is also still attempted twice; if both attempts fail for the same reason it is named twice, which keeps the names in step with the failed count.

The action is resolved from the container in one place and built directly by BatchUpdateScriptsAction in another, so the constructor and InitActionParameters stay as they are. What callers will notice is the text after the first sentence. Anything that splits it on '<br>' and expects one piece per failed script would now find one per reason; that is probably not done anywhere, but it still has to be checked.

A test should pin down several results: two scripts that fail for one reason share one line in batch order; two different reasons give two lines in order of first occurrence; the totals sentence and the Conflict status are unchanged; a fully successful batch throws nothing; and a name with '&' comes out encoded. It should also confirm that a script after a failed one is still processed, since that is what makes the list of names complete.

@@ -2,10 +2,14 @@
  * Sets a new run-as credential on a batch of scripts. The constructor builds one
  * SaveArifactAuthenticationAction that is shared by Validate and every item. Validate requires an
  * administrator and returns that action's CheckUser verdict on the new credential. DoProcess turns
- * off the inner action's manage and user checks and runs it for each script, collecting
- * RALLEREXException messages instead of stopping.
+ * off the inner action's manage and user checks and runs it for each script, recording which
+ * script failed and its RALLEREXException message instead of stopping. The failures are reported
+ * together at the end, each distinct reason once with the scripts that failed for it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Text;
 using ToadBIIdentityService;
 using RALLEREXService.Common.Exception;
 using RALLEREXService.Entity.Artifact;
@@ -16,6 +20,15 @@
 {
     public class UpdateScriptsRunAsCredentialAction : RALLEREXService.BLL.BaseAction<object>
     {
+        /// <summary>
+        /// One script of the batch that could not be updated, and the reason given for it.
+        /// </summary>
+        private class ScriptFailure
+        {
+            public string ScriptName { get; set; }
+            public string Reason { get; set; }
+        }
+
         private ScriptsRunAsCredential artifacts;
         private IUserDAL UserDal { get; set; }
         private IArtifactDAL ArtifactDal { get; set; }
@@ -51,6 +64,24 @@
             return this.action.CheckUser(artifacts.NewCredential);
         }
 
+        /// <summary>
+        /// Builds one line per distinct reason, in the order the reasons first occurred, each
+        /// followed by the scripts that failed for it in batch order.
+        /// </summary>
+        private static string BuildFailureReport(IEnumerable<ScriptFailure> failures)
+        {
+            StringBuilder report = new StringBuilder();
+            foreach (var reasonGroup in failures.GroupBy(f => f.Reason))
+            {
+                report.Append("<br>");
+                report.Append(reasonGroup.Key);
+                report.Append(" Script(s): ");
+                report.Append(string.Join(", ", reasonGroup.Select(f => f.ScriptName)));
+            }
+
+            return report.ToString();
+        }
+
         protected override void DoProcess()
         {
             // The credential was already checked in Validate, and the caller passed the
@@ -58,9 +89,8 @@
             action.isNeedCheckManage = false;
             action.isNeedToCheckUser = false;
 
-            string errorMsg = string.Empty;
+            var failures = new List<ScriptFailure>();
             int successCount = 0;
-            int failedCount = 0;
             foreach (var item in artifacts.Artifacts)
             {
                 try
@@ -72,18 +102,22 @@
                 }
                 catch (RALLEREXException ex)
                 {
-                    // For example, 4 scripts with 1 failure leave 3 successes and an errorMsg of
-                    // one '<br>' followed by that message.
-                    failedCount++;
-                    errorMsg = errorMsg + "<br>" + ex.Message;
+                    // The report is markup, so the name is encoded to be displayed as written.
+                    failures.Add(new ScriptFailure
+                    {
+                        ScriptName = WebUtility.HtmlEncode(string.Format("{0}.{1}", item.DatabaseName, item.ObjectName)),
+                        Reason = ex.Message
+                    });
                 }
             }
 
             // Any failure raises Conflict after all scripts were attempted, so successful updates
             // are kept. Only RALLEREXException is caught; other exceptions abort the batch midway.
-            if (!string.IsNullOrEmpty(errorMsg))
+            // For example, 4 scripts of which 2 fail for the same reason give 2 successes and a
+            // report of one '<br>', that reason and the names of both scripts.
+            if (failures.Count > 0)
                 throw new RALLEREXException(string.Format("A total of {0} script(s) were updated credential, there are {1} script(s) failed.{2}",
-                    successCount, failedCount, errorMsg), HttpStatusCode.Conflict);
+                    successCount, failures.Count, BuildFailureReport(failures)), HttpStatusCode.Conflict);
         }
     }
 }
